Soft-deleted activity codes are handled inconsistently. A lookup by code can return a deleted row even when an active row holds the same code. Get-or-create can hand back the id of a deleted row and leave it deleted. Re-creating a deleted code adds a second row, and a deleted code can be neither listed nor brought back.

Active rows should win lookups, with deleted rows still found as a fallback. Get-or-create, and creating with the same code and description, should revive the deleted row. Users need to list and restore deleted codes, without clashing with an active code. Deleting twice must keep the first deletion's audit details.

The trouble starts with what a soft delete means here. Delete flags the row and stamps LastModified and LastModifiedUser, but the row keeps its Code. Validate then checks for duplicates only among rows where Deleted is false, so the same code can be entered again. CreateActivityCode also looks only at active rows, by description, and inserts when it finds none. So one code can sit on a deleted row and an active row at once, and nothing in the helper treats that as unusual.

The lookups by code ignore this completely. GetActivityCodeFromCode and GetActivityCodeIdFromCode both take the first row whose Code matches, with no filter and no ordering. With two matches the database decides which one comes back. In practice that is probably often the older row, and after a delete and re-create the older row is the deleted one.

Take row 7 with code "B12" flagged deleted, and row 19 with code "B12" active. Today GetActivityCodeIdFromCode("B12", dc) may give 7 or 19, because the query states no preference. If the matches are ordered by Deleted and then by Id, false sorts before true, so the answer is always 19. If two active rows share a code, the lower Id wins, which at least makes the result repeatable.

The obvious alternative is to filter deleted rows out of the lookups altogether. I don't want that. The vehicle import assigns the result of GetActivityCodeFromCode directly, and the single charge code looks up "K" and "T" the same way. A strict filter would turn a row into null for any site where such a code has been deleted, and I would have to check how each caller copes. Preferring active rows fixes the ambiguous case and leaves every other answer as it is.

Get-or-create needs more than ordering. When only row 7 exists and is deleted, GetOrCreateActivityCodeFromCode("B12", "Gravel in", "clerk", dc) returns 7 today and leaves the row flagged deleted, so the caller links new data to a code that is officially gone. With the new behaviour it still returns 7, but the row has Deleted set to false, a fresh LastModified and "clerk" as LastModifiedUser. The caller gets the same id, and it now means something usable.

I considered inserting a fresh row there instead of reviving the old one. That would split one code over two ids, and anything already pointing at 7 would no longer match new records under the same code. Reviving keeps the history on one row. The revived row keeps its stored description, even when the caller passes another. That matches what happens on an active hit, where the description argument is ignored as well.

CreateActivityCode gets a narrower rule. The search for an active row by description stays first, so a reuse that works today gives the same id and still saves nothing. Only when that misses do I look for a deleted row with both the same code and the same description, and revive it. If the description differs, the user is probably describing something new, so a new row is inserted as now. Matching on both fields also suits calls with an empty code, because an empty code alone says nothing about which row is meant.

One side effect matters to callers. Reviving a row calls SubmitChanges, so a get-or-create that hits a deleted row now saves whatever else is pending on the context. Creation already behaves that way, but a hit on an existing row does not save today. I see no clean way round it, because the method returns an id that should be valid as an active row straight away. The opening comment of the file has to say so, since it currently names only create and delete as saving.

For deliberate recovery, a screen needs two things: the deleted rows with their ids, and a way to make one active again. The listing orders by Code and then Id, so repeated codes appear together in a stable order. Restoring takes an id, a user and the context, in the same order as Delete. Like Validate, it returns an empty string or a message for the user, so a page can probably treat both results alike.

A restore must not get round the rule that Validate enforces. With row 7 deleted and row 19 active, both "B12", restoring 7 returns "This activity code already exists" and leaves 7 as it was. The check for an active row with a given code therefore becomes one shared method, and the message one shared constant, so the two paths cannot drift apart. Blank codes skip the check, because creation without a code can already leave several active rows with an empty Code. Descriptions are not compared, since Validate does not compare them either.

Restoring an unknown id, or a row that is already active, does nothing and returns an empty string. That mirrors Delete, which ignores an unknown id silently. It does mean a page cannot tell a stale id from a successful restore, but the row is not left in a wrong state. The automatic revival in get-or-create needs no clash check, because a deleted row only comes back from the lookup when no active row holds the code.

Delete itself has a small gap that matters more once recovery exists. Deleting a row twice overwrites LastModified and LastModifiedUser, so the record of who removed it is lost to whoever pressed the button second. I restrict the update to rows that are not yet deleted. A second call then changes nothing and saves nothing, just as an unknown id does.

Two limits are worth stating. Get-or-create with an empty code still matches whichever row with an empty Code sorts first, whatever its description. It does so today too, but now it could revive such a row if only deleted ones exist. And a plain insert in CreateActivityCode still does not record its user argument. That is a separate question from the handling of deleted rows, so I leave it. Data that already has both a deleted and an active row for one code needs no clean-up, because the ordering deals with it.

Tests should pin the paired case first: a deleted and an active row with one code, inserted in both orders, with both lookups returning the active one. Next comes the fallback, where a lone deleted row is still found and the plain lookup leaves it deleted. Get-or-create on that row should give the same id, a cleared flag and the new user, with no extra row. Creation should be tried with a matching and a differing description. Restore needs the clash, the blank code, the unknown id and the normal case, and a double delete should keep the first user. Because ordering on Deleted is translated to SQL, I would run these against a real database and not only in-memory lists.

@@ -1,13 +1,17 @@
 /*
- * Static helpers look up, create, soft-delete and validate activity code rows through the caller's
- * ZalroniaDataContext, and read a direction from a code's first letter. Each method runs its own
- * query. The create and delete methods call SubmitChanges themselves, so any changes already
- * pending on the same context are saved with them. GetOrCreateActivityCodeFromCode chains a lookup
- * by code to creation.
+ * Static helpers look up, create, soft-delete, restore and validate activity code rows through the
+ * caller's ZalroniaDataContext, and read a direction from a code's first letter. The create, delete
+ * and restore methods call SubmitChanges themselves, so any changes already pending on the same
+ * context are saved with them. GetOrCreateActivityCodeFromCode chains a lookup by code to creation,
+ * and also saves when it has to restore a soft-deleted row.
+ *
+ * A code can be held by a soft-deleted row and an active row at the same time. Lookups by code
+ * prefer the active row and fall back to the soft-deleted one.
  */
 using Zalronia.Core;
 using Zalronia.Core.Modules.Weighbridge;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalronia.DataBase;
 
@@ -15,6 +19,8 @@
 {
     public class ActivityCodeHelper
     {
+        private const string DuplicateCodeMessage = "This activity code already exists";
+
         public static int CreateActivityCode(string code, string description, string user, ZalroniaDataContext dc)
         {
             // Reuse is decided by description among non-deleted rows, not by code. If an active
@@ -23,6 +29,19 @@
             var activityCode = dc.ActivityCodes.Where(x => x.Description == description && x.Deleted == false).FirstOrDefault();
             if (activityCode == null)
             {
+                // A soft-deleted row with the same code and description is the same activity code
+                // coming back, so it is restored under its old Id. If only the code matches, a new
+                // row is inserted.
+                var deletedCode = dc.ActivityCodes
+                    .Where(x => x.Code == code && x.Description == description && x.Deleted == true)
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefault();
+                if (deletedCode != null)
+                {
+                    Reactivate(deletedCode, user, dc);
+                    return deletedCode.Id;
+                }
+
                 activityCode = new ActivityCode();
                 activityCode.Code = code;
                 activityCode.Description = description;
@@ -49,41 +68,58 @@
             // which matches by description and can return an existing row that holds a different
             // code.
             var activityCode = GetActivityCodeFromCode(code, dc);
-            if (activityCode != null)
-                return activityCode.Id;
-            else
+            if (activityCode == null)
                 return CreateActivityCode(code, description, user, dc);
-        }
-
+
+            // The lookup prefers active rows, so a deleted row here means that no active row holds
+            // the code. It is restored and keeps its own Id and description.
+            if (activityCode.Deleted == true)
+                Reactivate(activityCode, user, dc);
+
+            return activityCode.Id;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the code, or null if there is none. An active row wins over a
+        /// soft-deleted one, and the lowest Id wins among equals.
+        /// </summary>
         public static ActivityCode GetActivityCodeFromCode(string value, ZalroniaDataContext dc)
         {
-            // There is no Deleted filter here, so a soft-deleted row with this code can be
-            // returned.
-            ActivityCode facilityCode = dc.ActivityCodes.FirstOrDefault(a => a.Code == value);
-
-            if (facilityCode != null)
-            {
-                return facilityCode;
-            }
-            else
-            {
-                return null;
-            }
+            // Deleted rows are sorted last, not filtered out, so a soft-deleted row is still
+            // returned when no active row has this code.
+            return dc.ActivityCodes
+                .Where(a => a.Code == value)
+                .OrderBy(a => a.Deleted)
+                .ThenBy(a => a.Id)
+                .FirstOrDefault();
         }
 
         public static int? GetActivityCodeIdFromCode(string value, ZalroniaDataContext dc)
         {
-            // Null, empty or whitespace codes skip the query and yield null. As in the lookup
-            // above, deleted rows are not excluded.
+            // Null, empty or whitespace codes skip the query and yield null. Otherwise the lookup
+            // above decides, so an active row wins and a soft-deleted one is the fallback.
             if (!string.IsNullOrWhiteSpace(value))
             {
-                ActivityCode facilityCode = dc.ActivityCodes.FirstOrDefault(a => a.Code == value);
+                ActivityCode facilityCode = GetActivityCodeFromCode(value, dc);
                 if (facilityCode != null)
                 {
                     return facilityCode.Id;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted rows by code and then by Id, so that one can be picked for
+        /// Restore.
+        /// </summary>
+        public static List<ActivityCode> GetDeletedActivityCodes(ZalroniaDataContext dc)
+        {
+            return dc.ActivityCodes
+                .Where(a => a.Deleted == true)
+                .OrderBy(a => a.Code)
+                .ThenBy(a => a.Id)
+                .ToList();
         }
 
         public static string GetActivityCodeFromId(int? id, ZalroniaDataContext dc)
@@ -166,10 +202,11 @@
         public static void Delete(int id, string user, ZalroniaDataContext dc)
         {
             // Soft delete: the row stays in place, is flagged Deleted and gets audit fields. An
-            // unknown id does nothing and saves nothing.
+            // unknown id does nothing and saves nothing. The same goes for a row that is already
+            // deleted, so its audit fields keep showing who deleted it first.
             ActivityCode ac = dc.ActivityCodes.FirstOrDefault(a => a.Id == id);
 
-            if (ac != null)
+            if (ac != null && ac.Deleted == false)
             {
                 ac.Deleted = true;
                 ac.LastModified = DateTime.Now;
@@ -201,13 +238,11 @@
                     }
                 }
                 // Any non-deleted row with the same code fails validation. This covers new records
-                // and records renamed to a code that another active row already holds.
-                IQueryable<ActivityCode> list = dc.ActivityCodes
-                                .Where(at => at.Deleted == false && at.Code == code);
-
-                if (list.Any())
-                {
-                    return "This activity code already exists";
+                // and records renamed to a code that another active row already holds. A code held
+                // only by soft-deleted rows passes.
+                if (IsCodeInUse(code, dc))
+                {
+                    return DuplicateCodeMessage;
                 }
 
 
@@ -219,6 +254,43 @@
 
             return "";
 
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted row active again. Returns a user message, and changes nothing, when
+        /// an active row already holds the same code. Returns "" otherwise.
+        /// </summary>
+        public static string Restore(int id, string user, ZalroniaDataContext dc)
+        {
+            // As with Delete, an unknown id does nothing and saves nothing. Neither does a row that
+            // is already active.
+            ActivityCode ac = dc.ActivityCodes.FirstOrDefault(a => a.Id == id && a.Deleted == true);
+
+            if (ac != null)
+            {
+                // Rows created without a code all share a blank one, so blanks never clash.
+                if (!string.IsNullOrWhiteSpace(ac.Code) && IsCodeInUse(ac.Code, dc))
+                {
+                    return DuplicateCodeMessage;
+                }
+
+                Reactivate(ac, user, dc);
+            }
+
+            return "";
+        }
+
+        private static bool IsCodeInUse(string code, ZalroniaDataContext dc)
+        {
+            return dc.ActivityCodes.Any(a => a.Deleted == false && a.Code == code);
+        }
+
+        private static void Reactivate(ActivityCode activityCode, string user, ZalroniaDataContext dc)
+        {
+            activityCode.Deleted = false;
+            activityCode.LastModified = DateTime.Now;
+            activityCode.LastModifiedUser = user;
+            dc.SubmitChanges();
         }
 
     }
